The prohibited string table can only be read by row number or handed out whole, so any code that wants to know whether a typed text is allowed has to walk the rows and invent its own matching rules. Let the table answer that itself: say whether a text contains a prohibited string anywhere, and return the text with every such part replaced, character for character, by a mask character the caller picks. Letter case and blanks around a table entry should not matter, and a blank entry should never match. Existing lookups must keep returning what they do today.

The table loads strings that are meant to be forbidden, but what it offers is keyed access: give GetProhibitedString a row number and it returns that row's text, or call GetSheet and receive the whole dictionary. The question such a table exists to answer runs the other way. Somebody has a piece of text and wants to know whether anything in the table occurs in it, and no row number helps with that.

As things stand, a caller has to take the live dictionary from GetSheet, loop over its values and compare each prohibitedString with the text. Each caller then decides alone about letter case, stray blanks and empty entries. Those decisions belong next to the data, because two screens that disagree on them would let a string through in one place and refuse it in another.

A concrete case shows the gap. Suppose row 1 holds "bad" and row 2 holds "badge", and the text is "My BADGE". Today GetProhibitedString(1) gives "bad" and GetProhibitedString(2) gives "badge", and that is all the help there is. A plain Contains call on the text with either of them is false, since the case differs. With the new lookups, ContainsProhibited is true for that text and MaskProhibited with '*' gives "My *****".

I want two public operations, a yes or no answer and a masked copy, resting on one private helper that reports how long the longest prohibited text starting at a given position is, or 0 if there is none. Sharing that helper matters: a text that is reported as clean must come back from masking untouched, and a text that is reported as dirty must have something masked. Two separate matching loops could drift apart.

The simplest implementation would scan every row of _sheet at every position of the text. That works, but the cost grows with the size of the table for each character typed, and a list like this is probably long. Instead I file each text under its upper-cased first character while the constructor is already visiting the row. At a given position only the entries that could begin there are compared, and most positions find no bucket at all.

Inside a bucket I keep the entries longest first, by inserting each at the right place. In the example, "bad" arrives first; when "badge" comes, the length already there is 3, which is not at least 5, so "badge" goes to the front. The helper can then stop at its first hit. If the order were that of the table, "bad" would win at index 3 and the masked result would be "My ***GE", which leaves part of a listed string readable.

Overlaps need a little care too. With entries "abc" and "cd" and the text "xabcd", jumping past the first hit would give "x***d", although "cd" is in the text as well. So masking looks at every position and pushes the end of the masked stretch forward whenever a match reaches further. Position 1 sets the end to 4, position 3 moves it to 5, and the result is "x****". The output always has the same length as the input, because characters are overwritten in place.

The stored text is kept as read, which the header comment says outright, so an entry could carry a trailing space. Compared literally, "bad " would miss "bad" at the end of a text. I trim only the copy that goes into the matching structure; prohibitedString and GetProhibitedString go on returning the untrimmed value. If nothing is left after trimming, the entry is not filed, since an empty string would compare equal at every position and there is no first character to file it under.

For comparison I use OrdinalIgnoreCase together with char.ToUpperInvariant for the bucket key. Both are independent of the device language, so the same text gets the same verdict everywhere, and the key folds case in the same manner as the comparison. Near the end of a text the bounded string.Compare is safe: "ba" against "bad" compares two characters with three and is not equal, so no separate length check is needed.

Matching is by substring, with no notion of word boundaries. "badminton" therefore counts as containing "bad". That is strict, but boundaries are hard to define for languages written with little or no spacing, and names typed by players often run words together anyway. If a milder rule is wanted later, the shared helper is the single place to put it.

There is one consequence for GetSheet. It hands out the live dictionary, and a row that someone adds or removes through it will not show up in the matching structure, which is filled only in the constructor. I do not expect callers to alter a loaded table, though that still has to be checked, so I state the limit in the comment there. I also file the text after _sheet.Add, so two rows with the same number still fail with the ArgumentException the comment describes, before the second text is filed.

A test should pin down the "My BADGE" case with the two entries in either table order, the "xabcd" overlap, an entry with blanks around it, a blank entry that matches nothing, and a text that stops in the middle of an entry. A clean text should come back equal from masking, and an empty text should be reported as clean. It should also confirm that GetProhibitedString still returns the padded entry with its blanks, since that is the promise to existing callers that trimming could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Loads a table of prohibited strings keyed by row number, and exposes it through static lookups
  * on a singleton. TableProhibitedData keeps the row's number and the text of its second field as
- * read. The constructor of TableProhibited builds one entry per usable line.
+ * read. The constructor of TableProhibited builds one entry per usable line and files its text for
+ * matching, so that free text can be checked against the table or have its prohibited parts masked.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
     {
         LocalizingNations                   _localize;
         Dictionary<int, TableProhibitedData>   _sheet = new Dictionary<int, TableProhibitedData>();
+
+        // Trimmed prohibited texts by upper-cased first character, longest first in each list.
+        Dictionary<char, List<string>>      _matchWords = new Dictionary<char, List<string>>();
         
         public TableProhibited()
         {
@@ -62,7 +66,31 @@
 
                 // Two rows with the same number make Add throw ArgumentException.
                 _sheet.Add(metaData.no, metaData);
+                AddMatchWord(metaData.prohibitedString);
             }
+        }
+
+        void AddMatchWord (string prohibitedString)
+        {
+            // Blanks around the text in the table must not stop it from matching.
+            string word = prohibitedString.Trim();
+
+            // A blank text would match at every position.
+            if (word.Length == 0)
+                return;
+
+            char key = char.ToUpperInvariant(word[0]);
+            List<string> words;
+            if (!_matchWords.TryGetValue(key, out words)) {
+                words = new List<string>();
+                _matchWords.Add(key, words);
+            }
+
+            int pos = 0;
+            while (pos < words.Count && words[pos].Length >= word.Length)
+                ++pos;
+
+            words.Insert(pos, word);
         }
 
         public LocalizingNations localize
@@ -86,7 +114,8 @@
 
         public static Dictionary<int, TableProhibitedData> GetSheet ()
         {
-            // Callers get the live dictionary, not a copy.
+            // Callers get the live dictionary, not a copy. Rows changed through it do not reach
+            // ContainsProhibited and MaskProhibited, which use the texts filed at load time.
             return instance._sheet;
         }
 
@@ -110,5 +139,51 @@
 
             return instance._sheet[tableNo].prohibitedString;
         }
+
+        // Length of the longest prohibited text that starts at the given position, 0 if none does.
+        static int GetMatchLength (string text, int start)
+        {
+            List<string> words;
+            if (!instance._matchWords.TryGetValue(char.ToUpperInvariant(text[start]), out words))
+                return 0;
+
+            for (int i=0; i<words.Count; ++i)
+            {
+                // The list is sorted longest first, so the first hit is the longest one.
+                string word = words[i];
+                if (string.Compare(text, start, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    return word.Length;
+            }
+
+            return 0;
+        }
+
+        public static bool ContainsProhibited (string text)
+        {
+            for (int i=0; i<text.Length; ++i)
+            {
+                if (GetMatchLength(text, i) > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        public static string MaskProhibited (string text, char mask)
+        {
+            char[] masked = text.ToCharArray();
+            int maskEnd = 0;
+
+            // Every position is tried, also inside a match, so overlapping matches are all masked.
+            for (int i=0; i<text.Length; ++i)
+            {
+                maskEnd = Math.Max(maskEnd, i + GetMatchLength(text, i));
+
+                if (i < maskEnd)
+                    masked[i] = mask;
+            }
+
+            return new string(masked);
+        }
     }
 }
